A module does not stay in step with its classes when something is swapped out whole. Replacing the control data leaves the class count on every data series, and the arrays sized from it, at the old value. Moving to another grid mediator, directly or by registering, leaves the class data on the old one. Control data the module creates by itself is never followed, so classes added to it go unnoticed. After any such swap, including a class repository replaced inside the same control data and then registered, the module should match its current classes and leave nothing behind.

The module reacts properly to one kind of change only, which is a single class being added or removed. OnClassAdded and OnClassRemoved deal with the mediator, write ClassCount into ClassCnt on every entry of DataSeries, and finish with ResizeArrays. Larger changes go through other routes: the ControlData setter, the Mediator property and RegisterWithMediator. Each of those does only part of the same work, and that is where the module drifts from its classes.

The ControlData setter is the clearest case. It unregisters the old classes, calls WireUpCallbacks and then registers the new classes. Nothing in it writes ClassCnt or calls ResizeArrays. Take a module with two classes and one series whose ClassCnt is 2, and assign control data that already holds five classes. Under the present lines ClassCount reads 5, the series still says 2, and ResizeArrays has not run. Adding a sixth class later repairs both by accident, because the add handler sets the count to 6.

The mediator has a similar hole. Mediator is a plain auto-property, and RegisterWithMediator overwrites it with whatever non-null argument arrives. Suppose three classes are registered with mediator A and the module is then registered with mediator B. All three are registered with B, but A is never told to let them go. ReleaseFromMediator does not help afterwards, since it unregisters from the stored mediator, which is now B. A therefore keeps three components of a module that has left it.

The third gap sits in the ControlData getter. When no control data exists it builds a default with new U() and returns it, without calling WireUpCallbacks. If a module gets its control data this way and ClassCount is set to 3, the classes go into a repository nobody listens to, so OnClassAdded does not run for any of them. With the getter wiring the default as soon as it creates it, the same assignment raises three additions, and each one updates the series and calls ResizeArrays. The call back into the getter from WireUpCallbacks is safe, because the field is filled before the call is made.

I want one rule instead of three patches: _wiredClasses is the repository the module follows, and whenever the module leaves a repository or a mediator, the class data comes off. So WireUpCallbacks, at the point where it drops its handlers from the previous repository, also unregisters the classes of that repository. The setter no longer needs its own comparison of old and new control data. This also covers a case the comparison cannot see, where the control data object stays and only its Classes repository is a different one.

For the mediator, I put the departure into the property setter. It does nothing if the same reference is assigned again; otherwise it unregisters _wiredClasses while the old mediator is still stored, and only then takes the new value. The alternative is to handle this only inside RegisterWithMediator, but the property has a public setter, so a direct assignment would still strand data. ReleaseFromMediator then reduces to setting Mediator to null, since the setter does the unregistering.

The setter deliberately does not register with the new mediator. Assigning Mediator directly registers nothing today, and RegisterWithMediator remains the step that does it. If the setter registered as well, the usual sequence would register everything twice. Someone who assigns the property directly does notice one difference: the old mediator lets go of the data at once, and the new one has it only after registration. That is what I want from leaving a mediator.

The series and array work moves into one private method that both handlers and the swap path share. The order matters, so I keep it: registration and the notification first, then the counts, then ResizeArrays. TracerModule overrides both handlers and calls the base versions, so it still finds the counts and arrays up to date when the base call returns. The loop over the series uses a null-conditional call, because replacing control data does not touch DataSeries today and should not start to fail on a module whose list is null.

The swap path needs to know whether a resize is due. Comparing repositories inside RegisterWithMediator is not enough, because WireUpCallbacks may already have moved on by then: the getter can call it, and it is open to callers of its own. I therefore have WireUpCallbacks set a small flag when it leaves a repository, and RegisterWithMediator acts on it after the mediator part. The shared method clears the flag, so an addition that happens in between also settles it and the work is not done twice.

The flag is raised only when there was a previous repository, which settles an important edge case. A constructor that assigns ControlData runs before the body of a subclass constructor, so calling the virtual ResizeArrays there could reach arrays that do not exist yet. With the first control data nothing has been followed before, the flag stays down, and ResizeArrays is not called, exactly as today. A subclass constructor that reads ControlData and then replaces it or adds classes does now see the call, so overrides of ResizeArrays probably deserve a quick look for that.

RegisterWithMediator also has to do its array work without a mediator. The present method returns early when Mediator is null, which would skip the count update for a detached module, so the early return becomes a condition around the registration and notification only. In the first example the new lines take the two old classes off the mediator, register five, send one notification, set the series to 5 and call ResizeArrays once. With no mediator stored, the last two steps still happen.

Wiring runs before the new mediator is stored, so classes from a replaced repository are taken off the mediator that actually holds them. If both the repository and the mediator change in one call, the property setter then asks the old mediator to drop the new classes, which it never had. OnClassRemoved can already ask the same about a class that was never registered, so this is probably harmless, but UnregisterComponent should be checked on that point. Two control data objects that share one repository count as no change of classes; they are registered again, just as when the same instance is assigned twice.

Tests should pin down the swaps themselves. Replacing two classes with five should give ClassCnt 5 on each series and a single ResizeArrays call, with and without a mediator, and a single "GridSizeUpdated" when there is one. Replacing five with two matters as well, since nothing about the count may depend on growth. Registering with a second mediator should leave the first without any of the class data, and so should a direct assignment of Mediator, including null.

Two more cases complete the picture. A module that creates its own default control data should raise the add handler for each class when ClassCount grows, and passing control data to a constructor should not call ResizeArrays. A repository replaced inside the same control data should be picked up by the next RegisterWithMediator call, with the old classes gone and the counts correct; until that call the module cannot know of it, and I leave that limit as it is.

@@ -1,10 +1,11 @@
 /*
  * Keeps a module's control data and its repository of constituent classes in step with a grid
- * mediator. Assigning ControlData unregisters the old classes' initial-condition data, moves the
- * add/remove handlers to the new repository, then registers the new classes and sends one
- * "GridSizeUpdated". Adding or removing a class registers or unregisters its data, sets ClassCnt
- * on every DataSeries, and calls the ResizeArrays hook. The initial-condition members index data
- * by class first, then cell.
+ * mediator. Assigning ControlData moves the add/remove handlers to the new repository and
+ * unregisters the old classes' initial-condition data, then registers the new classes and sends
+ * one "GridSizeUpdated". Assigning another Mediator takes the class data off the old one. Adding
+ * or removing a class registers or unregisters its data. Every change of classes, including a
+ * replaced repository, sets ClassCnt on every DataSeries and calls the ResizeArrays hook. The
+ * initial-condition members index data by class first, then cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,29 @@
         where T : BaseConstituentClass, IConstituentInitialConditions, ICloneable, new()
         where U : IConstituentControl<T>, new()
     {
-        public GridMediator Mediator { get; set; }
+        private GridMediator _mediator;
+        // Set when a followed repository is left, and cleared once the series and arrays match
+        // the new one.
+        private bool _classCountStale;
+
+        /// <summary>
+        /// Assigning a different mediator, or null, takes the class data off the old one. The new
+        /// one receives the data only through RegisterWithMediator.
+        /// </summary>
+        public GridMediator Mediator
+        {
+            get => _mediator;
+            set
+            {
+                if (ReferenceEquals(_mediator, value))
+                    return;
+
+                // This must run while the old mediator is still stored.
+                UnregisterClasses(_wiredClasses);
+                _mediator = value;
+            }
+        }
+
         public virtual bool Enabled { get; set; }
         private EntityRepository<T> _wiredClasses;
 
@@ -61,24 +84,15 @@
             // Notify the mediator to update grid sizes
             Mediator?.Notify("GridSizeUpdated");
 
-            DataSeries.ForEach(series =>
-            {
-                series.ClassCnt = ClassCount;
-            });
-
-            // This runs last, so overrides see the updated count and series.
-            ResizeArrays();
+            SyncWithClassCount();
         }
 
         protected virtual void OnClassRemoved(object sender, EVRALIX.Common.Repositories.EntityEventArgs<T> e)
         {
             // Unregister from the mediator
             Mediator?.UnregisterComponent(e.Entity.InitialConditions?.Data);
-            DataSeries.ForEach(series =>
-            {
-                series.ClassCnt = ClassCount;
-            });   
-            ResizeArrays();
+
+            SyncWithClassCount();
           
         }
 
@@ -99,6 +113,11 @@
             {
                 _wiredClasses.EntityAdded -= OnClassAdded;
                 _wiredClasses.EntityRemoved -= OnClassRemoved;
+
+                // The classes left behind must not stay on the mediator's list, and the series
+                // and arrays still have their count.
+                UnregisterClasses(_wiredClasses);
+                _classCountStale = true;
             }
 
             // Wire to new collection
@@ -111,8 +130,8 @@
         }
 
         /// <summary>
-        /// Used both for the old repository when ControlData is replaced and by
-        /// ReleaseFromMediator.
+        /// Used by WireUpCallbacks for a repository that is being left, and by the Mediator setter
+        /// for a mediator that is being left.
         /// </summary>
         private void UnregisterClasses(IEnumerable<T> classes)
         {
@@ -131,12 +150,27 @@
         /// </summary>
         public virtual void ReleaseFromMediator()
         {
-            // Unregister every class currently in the repository from the mediator
-            UnregisterClasses(Classes);
-
-            // Clear the mediator reference so this module is fully detached
+            // Clearing the reference also unregisters every class, so this module is fully
+            // detached
             Mediator = null;
         }
+
+        /// <summary>
+        /// Brings everything that is sized by class in step with the current ClassCount. Used
+        /// after a class is added or removed and after the whole repository is replaced.
+        /// </summary>
+        private void SyncWithClassCount()
+        {
+            _classCountStale = false;
+
+            DataSeries?.ForEach(series =>
+            {
+                series.ClassCnt = ClassCount;
+            });
+
+            // This runs last, so overrides see the updated count and series.
+            ResizeArrays();
+        }
         /// <summary>
         /// This does nothing here; subclasses override it to size their arrays to ClassCount.
         /// </summary>
@@ -150,26 +184,23 @@
             get
             {
                 // The getter never returns null, so Classes is only null if U leaves it unset.
-                _controlData ??= new U();
+                if (_controlData == null)
+                {
+                    _controlData = new U();
+                    // The default is followed from the start, so classes added to it raise the
+                    // same updates as classes in assigned control data.
+                    WireUpCallbacks();
+                }
                 return _controlData;
             }
 
             set
             {
-                var oldControlData = _controlData;
                 _controlData = value;
 
-                // If the ControlData instance changed, move wiring to new classes
-                if (!ReferenceEquals(oldControlData, value))
-                {
-                    // The old classes must be unregistered before the new ones are registered.
-                    // Without this, stale data would stay on the mediator's list.
-                    UnregisterClasses(oldControlData?.Classes);
-                }
-
-                WireUpCallbacks();
-                // This uses the mediator already stored. If none is set, it returns without
-                // registering. It also runs when the same instance is assigned again.
+                // This moves the wiring to the new classes and uses the mediator already stored.
+                // If none is set, nothing is registered, but the series and arrays still follow
+                // a replaced repository. It also runs when the same instance is assigned again.
                 RegisterWithMediator(Mediator);
             }
         }
@@ -252,19 +283,32 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Brings the module in step with its current class repository and the given mediator. The
+        /// repository may have been replaced since the last call, also inside the same ControlData.
+        /// </summary>
         public void RegisterWithMediator(GridMediator mediator)
         {
+            // Wiring comes first, so the classes of a replaced repository leave the mediator that
+            // holds them before the module moves to another one.
+            WireUpCallbacks();
+
             // A null argument keeps the stored mediator.
             if (mediator != null)
                 Mediator = mediator;
 
-            if (Mediator == null || Classes == null)
-                return;
-
-            foreach (var cls in Classes)
-                Mediator.RegisterComponent(cls.InitialConditions?.Data);
-
-            Mediator.Notify("GridSizeUpdated");
+            if (Mediator != null && _wiredClasses != null)
+            {
+                foreach (var cls in _wiredClasses)
+                    Mediator.RegisterComponent(cls.InitialConditions?.Data);
+
+                Mediator.Notify("GridSizeUpdated");
+            }
+
+            // The first repository never sets the flag, so ResizeArrays is not called while a
+            // constructor assigns the initial ControlData.
+            if (_classCountStale && _wiredClasses != null)
+                SyncWithClassCount();
         }
 
 
